The NumericTextBox tests check the minus sign almost on its own: a whole number such as -5 is typed, and the cut of decimals, the refused point and the value sent with Enter are tried with positive numbers. A fault that only shows once a minus stands in front would slip through. Please cover negative numbers under those same rules, and also a minus typed into the middle of a number that is already there. Every existing check should stay as strict as it is, and the control itself is not to change.

The present checks treat the sign and the other typing rules as separate matters. With AllowNegativeSign set, the keys "-5-" must leave "-5", which shows that a first minus is taken and a later one is refused. The limit set through MaxDecimalDigit is tried with "0.99", the refused point with "3.5", and Enter with "8 ". None of those three has a minus in it, so nothing there says what happens when two rules meet.

That matters because a minus shifts every position in the text by one. A control that counts characters, looks for the point by index or parses the text for its value can be right for 12.34 and wrong for -12.34. I have no sign that NumericTextBox is wrong in this way. The gap is in the tests, and a later change to the key handling could break negative input without any of these checks failing.

Several cases now need a box that takes a minus, so I want a small helper, SignedBox, beside the existing one. It calls Box, sets AllowNegativeSign and returns the result, so it still gets the native handle that the caret depends on. I prefer this to an optional argument on Box: a bare true at a call would say little, and the plain Box should go on meaning a control with its defaults untouched. The existing minus test can take its second box from the helper too. Its first box has to stay plain, since it proves that "-5" becomes "5" when the sign is not allowed.

For the decimals I add a signed number to the test that already covers the cut. The keys "-12.345" on a signed box should leave "-12.34", and DecimalValue should be -12.34. At present the last input in that test is "0.99" with a limit of 1, giving "0.9", so a sign counted as a digit would go unseen. The new case leaves MaxDecimalDigit alone and so leans on the default of two places, which the comment says. Checking the value as well as the text matters, because a sign could be kept on screen and lost in parsing.

The refused point gets the same treatment. Today "3.5" with AllowDecimalSeparator off gives "35". On a signed box with that switch off, "-3.5" should give "-35" and an IntegerValue of -35. This pins down that the two switches work independently: turning the point off must not turn the sign off, and allowing the sign must not let the point back in.

The refusal in "-5-" has a weakness of its own. The box already holds a minus when the second one arrives, so a control that merely forbids two of them would pass. To separate the rules I start from "15", put the caret after the 1 and type a minus. There is no other minus in the text, so only its position can be the reason to refuse it, and "15" must remain. Typing 2 afterwards should give "125", which also shows that the refused key has left the caret where it was.

Enter gets a separate test, because it collects values from an event and would clutter the one about trimming. With "-2.5" typed and Return pressed, the list should hold exactly one entry, "-2.5". The trimming test keeps its single "8" as it is. If the handler passed on a cleaned or absolute form of the number, the new test would catch it, and an event raised twice would fail it too.

I leave out two inputs on purpose. One is a minus followed directly by a point, the other a minus typed in front of digits that are already there. Both are reasonable things for a user to do, but the right result for each probably has to be checked against the control first, and a test should not settle that by guessing. Everything I do add follows from rules these tests already state.

@@ -19,6 +19,14 @@
             // Reading Handle creates the native box, so the caret and SelectedText work as they do
             // on a shown control.
             var handle = box.Handle;
+            return box;
+        }
+
+        // A box that also takes a minus in front, for the cases with negative numbers.
+        private static NumericTextBox SignedBox()
+        {
+            var box = Box();
+            box.AllowNegativeSign = true;
             return box;
         }
 
@@ -53,6 +61,12 @@
             box.MaxDecimalDigit = 1;
             Touch.Type(box, "0.99");
             Assert.Equal("0.9", box.Text);
+
+            // The minus does not count as a digit: the default two places are kept behind it too.
+            box = SignedBox();
+            Touch.Type(box, "-12.345");
+            Assert.Equal("-12.34", box.Text);
+            Assert.Equal(-12.34m, box.DecimalValue);
         }
 
         [Fact]
@@ -62,8 +76,7 @@
             Touch.Type(box, "-5");
             Assert.Equal("5", box.Text);
 
-            box = Box();
-            box.AllowNegativeSign = true;
+            box = SignedBox();
             // The second minus is refused because it would not stand in front.
             Touch.Type(box, "-5-");
             Assert.Equal("-5", box.Text);
@@ -77,6 +90,27 @@
             box.AllowDecimalSeparator = false;
             Touch.Type(box, "3.5");
             Assert.Equal("35", box.Text);
+
+            // The point is refused behind a minus as well, and the minus stays.
+            box = SignedBox();
+            box.AllowDecimalSeparator = false;
+            Touch.Type(box, "-3.5");
+            Assert.Equal("-35", box.Text);
+            Assert.Equal(-35, box.IntegerValue);
+        }
+
+        [Fact]
+        public void MinusSignRefusedInsideANumber()
+        {
+            var box = SignedBox();
+            box.Text = "15";
+            box.SelectionStart = 1;
+            // The text holds no minus yet, so this one is refused only for where it would stand.
+            Touch.Type(box, "-");
+            Assert.Equal("15", box.Text);
+            // The refused key leaves the caret after the 1.
+            Touch.Type(box, "2");
+            Assert.Equal("125", box.Text);
         }
 
         [Fact]
@@ -91,6 +125,17 @@
             Touch.Type(box, "8 ");
             Touch.KeyDown(box, Keys.Return);
             Assert.Equal(new[] { "8" }, values);
+        }
+
+        [Fact]
+        public void EnterPassesNegativeNumberWithItsSign()
+        {
+            var box = SignedBox();
+            var values = new List<string>();
+            box.OnEnterClick += (s, e) => values.Add(e.Value);
+            Touch.Type(box, "-2.5");
+            Touch.KeyDown(box, Keys.Return);
+            Assert.Equal(new[] { "-2.5" }, values);
         }
 
         [Fact]
